Rule conditions on text columns are compared as numbers whenever both sides happen to look like numbers. A condition on the person's document number "= 123456" therefore matches a person whose document number is "00123456". "1,000" equals "1000", and an activity code "9" counts as less than "10". Document numbers and activity codes are identifiers written as text, so leading zeros, separators and exponents must not be discarded. Columns declared as text should compare only as text, ignoring case. Reference ids, booleans and dates should keep comparing as they do today.

Today every condition checked against a row ends in Meets, which receives only the row's value, the operator and the expected text. Once the null and LIKE cases are handled, it picks a comparison from the values alone. If the actual value is a DateTime and the expected text reads as a date, it compares dates. Otherwise, if both the invariant text of the actual value and the expected text parse as decimals under NumberStyles.Any, it compares numbers. Only when neither applies does it fall back to an ordinal comparison that ignores case.

GetDataSetsAsync already says what each column is. DocumentNumber, LastNames, FirstNames, City and CodigoActividad are declared with ColumnType.String. The ids are ColumnType.Reference, FechaNacimiento is ColumnType.Date, and IsCustomer and IsSupplier are ColumnType.Boolean. Meets never learns any of this. A text column that holds digits is treated exactly like a numeric id. The cause is that the type is lost between the declaration of the columns and the comparison.

The harm is real for the columns this service offers. Document numbers and activity codes are strings of digits where leading zeros matter. NumberStyles.Any also admits thousands separators, exponents, signs and parentheses. Take a person with DocumentNumber "00123456" and a condition "=" with value "123456". Under the present lines both sides parse to the decimal 123456, the comparison is 0, and the condition matches. With the type taken into account, the ordinal comparison of "00123456" and "123456" meets '0' against '1' at the first character. It is negative, so "=" is false and "<>" is true, which is what a user typing a document number expects. Likewise "1,000" against "1000" is equal today, because invariant parsing accepts the comma as a thousands separator. As text they differ.

The other direction changes too. An activity code "9" with "<" and "10" holds today because 9 is less than 10. As text, '9' sorts after '1', so the comparison is positive and "<" is false. That is the same ordering LIKE already uses, since LIKE works only on text. It is also the ordering a code list sorted as text would show. I will say this plainly in the task, because a rule that relied on numeric ordering of a text column changes result.

I considered tightening the number styles instead, for example parsing with NumberStyles.Integer. That would stop "1,000" and "1e3" from being read as numbers. It would still make "007" equal "7" on a document number, so it does not fix the main case. It would also change how reference ids are read, and those are meant to be numbers. Guessing from the text whether something is an identifier is the same mistake as today. The declared column type is the right source, and it already exists.

So ExecuteRuleAsync has to pass the type along. It currently finds the data set and then checks with All that no column has the condition's name. I will look up the column itself with FirstOrDefault, using the null-conditional when the data set is missing. The refusal then becomes a single check that the column is null. It throws the same UserFriendlyException with the same message, so unknown data sets and unknown columns still stop the rule exactly as before. The column's Type is then handed to Meets next to the value, the operator and the expected text. The row value is still read with GetValue on the condition's column name, so nothing about loading rows or the "any row matches" rule changes.

Meets gains a ColumnType parameter. It is private and static, and its only caller is the loop in ExecuteRuleAsync. The public ExecuteRuleAsync override in the other part of the class calls the private ExecuteRuleAsync with an unchanged signature. Callers such as the risk matrix tests therefore compile as they do now. The operator check, the null handling and the LIKE path stay exactly as written. The empty-expected-counts-as-null rule therefore still applies to every type, and LIKE still matches on the invariant text.

I will move the choice of comparison into a small helper, Compare, next to Meets, so Meets reads as operator logic over a single comparison number. Compare first returns the ordinal, case-insensitive comparison for ColumnType.String and tries nothing else. For every other type it keeps today's order. It tries a date comparison when the actual value is a DateTime and the expected text parses as a date. Next it tries the decimal comparison when both sides parse. Otherwise it falls back to ordinal text. The fallback is deliberate. It keeps Date, Reference and Boolean columns exactly as they behave now, including odd cases such as a date column whose expected text is not a date.

Booleans are worth checking against this. An IsCustomer value true becomes "True" in invariant culture, and the option value is bool.TrueString. Neither parses as a decimal, so they still meet in the text comparison, and "True" equals "true" ignoring case. Nationality is a Reference column whose values are country names. Names do not parse as decimals, so they still compare as text, as today. Reference ids such as TipoDocumentoIdentidadId still compare numerically, so "5" equals "05" there. That is harmless because these are numbers.

The comments must follow. The header of the file says ExecuteRuleAsync checks each condition with Meets. I will add that the column's type decides how values are compared. The comment in Meets that says "10" > "9" holds numerically is now only true for non-text columns, so I will rewrite it. It should say that the outcome depends on the column, with that same pair as the example. The comment in the loop gets one sentence about the type being passed. The comment before the final operator switch, about ">=" being the default, stays true and stays as it is.

Edge cases: an empty actual string on a text column with expected "" still goes through the null branch only when actual is null. A non-null empty string reaches Compare and gives 0 against "", so "=" holds as before. A null DocumentNumber with expected "123" still gives false for "=" and true for "<>" through the unchanged null branch. Text comparison is ordinal, so accented letters in names order by code point, as they already do whenever the decimal parse fails. I am not changing that.

A test should pin the main cases down. A person with DocumentNumber "00123456" must not match "=" "123456" and must match "<>" "123456". An activity code "9" must not match "<" "10". A condition on TipoDocumentoIdentidadId with value "05" must still match a person whose id is 5. IsCustomer "=" "True" must still match a customer. FechaNacimiento ">" "2000-01-01" must still compare as dates. A condition on an undeclared column must still throw, and a rule with no conditions must still be valid.

Nothing outside this file needs to know. The data set names, including the internal ActividadDataSet constant that the rules service filters on, are untouched. GetDataSetColumnOptions and the column lists are unchanged too, and the stored rule format stays the same: a data set name, a column name, an operator and a text value. Only the meaning of comparisons on text columns changes, and that is the point of the fix.

@@ -3,8 +3,9 @@
  * GetDataSetsAsync declares which columns a condition may name, and the EmpresaId column is left
  * out when people are shared between companies. GetDataSetColumnOptions lists the values a
  * reference or boolean column can take. ExecuteRuleAsync loads the person's rows within a unit of
- * work set to the tenant, and checks each condition with Meets. A rule holds only when every
- * condition finds at least one row that meets it.
+ * work set to the tenant, and checks each condition with Meets, where the column's declared type
+ * decides how values compare. A rule holds only when every condition finds at least one row that
+ * meets it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,17 +154,19 @@
                 foreach (var condition in rule.Conditions)
                 {
                     var dataSet = dataSets.FirstOrDefault(x => x.Name == condition.DataSet);
+                    var column = dataSet?.Columns.FirstOrDefault(x => x.Name == condition.Column);
                     // A data set or column that GetDataSetsAsync does not declare stops the whole
                     // rule with an error, even when other conditions have already matched.
-                    if (dataSet == null || dataSet.Columns.All(x => x.Name != condition.Column))
+                    if (column == null)
                     {
                         throw new UserFriendlyException($"{ServiceName}: {condition.DataSet}.{condition.Column} is not a column of its data sets.");
                     }
 
                     // A condition matches when any row meets it. A person with no addresses never
                     // matches an address condition, not even "=" against an empty value, and Meets
-                    // is never called for it.
-                    if (rows[dataSet.Name].Any(row => Meets(row.GetValue(condition.Column), condition.Operator, condition.Value)))
+                    // is never called for it. The column's declared type decides how its values
+                    // compare.
+                    if (rows[dataSet.Name].Any(row => Meets(row.GetValue(condition.Column), column.Type, condition.Operator, condition.Value)))
                     {
                         result.MatchedConditions.Add(condition);
                     }
@@ -178,7 +181,10 @@
             return result;
         }
 
-        private static bool Meets(object actual, string op, string expected)
+        /// <summary>
+        /// Whether the value of a column of the given type meets the operator against the condition's value.
+        /// </summary>
+        private static bool Meets(object actual, ColumnType type, string op, string expected)
         {
             if (!Operators.Contains(op))
             {
@@ -206,22 +212,10 @@
                 return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
             }
 
-            int comparison;
-            // Dates compare as dates, numbers as decimals, and everything else as ordinal text
-            // ignoring case. So "10" > "9" holds numerically, though as text "10" sorts before
-            // "9".
-            if (actual is DateTime date && DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.None, out var expectedDate))
-            {
-                comparison = date.CompareTo(expectedDate);
-            }
-            else if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) && decimal.TryParse(expected, NumberStyles.Any, CultureInfo.InvariantCulture, out var expectedNumber))
-            {
-                comparison = number.CompareTo(expectedNumber);
-            }
-            else
-            {
-                comparison = string.Compare(text, expected, StringComparison.OrdinalIgnoreCase);
-            }
+            // How the values compare depends on the column's type; see Compare. So "10" > "9"
+            // holds on a reference column, where both read as numbers, but not on a text column,
+            // where "10" sorts before "9".
+            var comparison = Compare(actual, text, type, expected);
 
             // Only ">=" is left for the default, because the operator was checked above and LIKE
             // has already returned.
@@ -235,5 +229,36 @@
                 _ => comparison >= 0
             };
         }
+
+        /// <summary>
+        /// Compares the value of a column of the given type with a condition's value, and returns a negative number,
+        /// zero or a positive number as the column's value sorts before, equal to or after it.
+        /// </summary>
+        private static int Compare(object actual, string text, ColumnType type, string expected)
+        {
+            // Text columns such as document numbers and activity codes compare only as ordinal
+            // text ignoring case, even when both sides look like numbers: "007" is not "7",
+            // "1,000" is not "1000", and "10" sorts before "9".
+            if (type == ColumnType.String)
+            {
+                return string.Compare(text, expected, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Dates compare as dates when the expected value reads as one.
+            if (actual is DateTime date && DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.None, out var expectedDate))
+            {
+                return date.CompareTo(expectedDate);
+            }
+
+            // References and other values compare as decimals when both sides read as numbers,
+            // so ids compare by value, and otherwise as ordinal text ignoring case, as names and
+            // booleans do.
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) && decimal.TryParse(expected, NumberStyles.Any, CultureInfo.InvariantCulture, out var expectedNumber))
+            {
+                return number.CompareTo(expectedNumber);
+            }
+
+            return string.Compare(text, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
